The ring volley in this enemy is written out bullet by bullet: the same set-angle, set-rotation and spawn steps appear seven times in a row, differing only in how the angle moves on. Changing the spread, the spawn point or the prefab means repeating the same correction across the whole run, and one missed copy would quietly skew the pattern. Please express the volley once, so its shape can be read and adjusted in one spot. The bullets, their angles, order, position, timing and shot sound must all stay exactly as they are.

When the ring countdown runs out, the present code reloads Shot_Start_Time from ReStart_Shot_Time and then fires seven bullets by hand. Each bullet takes three statements: move tama_ANG, write it into the z component of tama_rotation.eulerAngles, and call Instantiate with Enemy_Shot_Effect at the enemy's x and y with z 0. The second and third statements are identical in all seven groups. Only the first varies, and even there five of the seven are the same += 45.

The pattern itself is simple, but it has to be worked out by counting. A reader must notice that the angle starts at 0, is then assigned 90 outright, and only afterwards steps by 45 five times, ending at 315. The comment above the run says so, yet nothing in the statements makes the gap at 45 stand out. A maintainer who wants a different step has five increments to alter, and one who wants to shift the spawn point has seven Instantiate calls to keep in agreement.

I want two small methods: ShotRing, which states the shape of the volley, and ShotRingBullet, which turns one angle into one bullet. ShotRing fires angle 0 on its own and then loops from 90 up to and including 315 in steps of 45. The tempting shorter form is a single loop from 0 to 315, but that would also produce 45 and give eight bullets instead of seven. Skipping 45 with a condition inside such a loop would work, but it hides the opening where a separate first call shows it plainly.

Taking the fourth bullet as an example, today tama_ANG has been set to 90 and increased twice, so it holds 180, and the rotation becomes (0, 0, 180). In the loop the third pass has ang equal to 180 and hands it to ShotRingBullet, which builds the same vector and spawns the same prefab at the same place. For the last bullet, today's five increments from 90 give 315; the loop's sixth pass also has 315, passes the <= test, and the next value, 360, ends it. Both forms give 0, 90, 135, 180, 225, 270, 315 in that order.

A float loop counter deserves a moment's suspicion, since an inclusive upper bound can be missed through rounding. Here every value is a small whole number, which float holds exactly, so 315 is reached precisely and no tolerance is needed. Keeping it a float also matches the type the angle has today and what Vector3 takes.

With the angle passed as a parameter, tama_ANG has no job left. Its value never carries meaning from one volley to the next, because each volley begins by assigning 0, and the assignment in Start is overwritten in the same way before the ring reads it. The field has no access modifier, so it is private: no other class can be reading it and Unity does not show it in the inspector. I therefore drop the field and its initialisation. I leave tama_rotation as a field, because the second countdown probably uses it for its own shot, and the bullet heading comment above it still fits.

The rest of the firing branch stays in place. The timer reload still comes before the volley, and GLSoundCS.Sound_ShotNomal is still set once after all the bullets exist, rather than once per bullet. I keep that flag out of the new methods so that spawning a bullet and requesting the sound remain separate steps. The position is still read from transform for each bullet, exactly as each Instantiate call does now. The explanation of the angles moves with the code it describes, to sit above ShotRing.

A test in play mode should place the enemy at a known position, let the ring countdown expire, and check that one volley creates exactly seven instances of Enemy_Shot_Effect at that x and y with z 0. Their z angles, compared with a small tolerance because they are read back from a quaternion, should match the list above in creation order, and nothing should appear at 45. A second volley should give the same angles, which confirms that nothing depended on the old field keeping its value.

@@ -13,7 +13,6 @@
     public GameObject DropItem;
 
 	//弾発射角
-	float tama_ANG;
     Quaternion tama_rotation;
 
     //敵発射2
@@ -27,7 +26,6 @@
 	{
         //初期化
         StartBase();
-        tama_ANG = 0;
         Shot_Start_Time = 30;
         Shot_Start_Time_2 = 80;
         switch (TitleCS.rankSelect)
@@ -59,29 +57,7 @@
 				{
 
 					Shot_Start_Time= ReStart_Shot_Time;
-                    // The ring angles are 0, then 90 to 315 in 45° steps, giving seven bullets
-                    // from the enemy's centre.
-                    tama_ANG = 0;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG = 90;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG += 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG += 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG += 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG += 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
-                    tama_ANG += 45;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
+                    ShotRing();
 
                     GLSoundCS.Sound_ShotNomal = true;// 弾を発射する音
                 }
@@ -116,6 +92,22 @@
 			
 		}
 	}
+	// The ring angles are 0, then 90 to 315 in 45° steps, giving seven bullets
+	// from the enemy's centre. There is no bullet at 45°.
+	void ShotRing()
+	{
+		ShotRingBullet(0);
+		for (float ang = 90; ang <= 315; ang += 45)
+		{
+			ShotRingBullet(ang);
+		}
+	}
+	// Spawns one ring bullet turned to the given z angle in degrees.
+	void ShotRingBullet(float ang)
+	{
+		tama_rotation.eulerAngles = new Vector3(0, 0, ang);
+		Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y, 0), tama_rotation);
+	}
 	void atari()
 	{
 		ItemMany_OnTriggerEnter2DBase(Run,DropItem,DropItem,1,5);
